Reading the product lines of one order means hand-writing an SQL condition, deciding whether gifts count, and sorting the result separately. Callers spell this differently and mostly take whatever order the query returns. Offer a direct way to ask for an order's lines by its id, with gifts included or left out, always in a predictable line order. Existing queries must behave as they do now.

GetModelList(string strWhere) takes a raw condition, passes it to dal.GetList and converts the table. It knows nothing about orders, so the meaning of "the lines of this order" lives in the callers. Several of them format an OrderId condition themselves, some adding IsGift=0, and one also sorts by OrderIndex afterwards. The method takes no sort argument, so a caller who forgets to sort gets whatever sequence the query happens to produce.

I want a method that takes the order id and a gift choice and builds the condition itself. Giving GetModelList(string) a default sort would be shorter, but it would change the sequence every existing caller gets, including those whose conditions have nothing to do with one order. Appending an ORDER BY to the condition text is also tempting, but I would have to check how the data layer places that text in its statement. Sorting the converted list avoids that question, and one order probably has few enough lines for the cost not to matter. A separate name, GetModelListByOrderId, leaves the existing overloads alone and reads clearly at the call site.

The gift choice is a required bool, because both readings are in use and a silent default would invite mistakes. Leaving gifts out uses the condition [IsGift]=0, the same test callers write today. In SQL a row whose IsGift is NULL does not satisfy it, so such a row is left out just as it is with the hand-written version. Filtering the models in memory instead could treat that row as an ordinary line, which would make moving a caller across a subtle change of result. I sort by OrderIndex first and then by Id, so lines sharing an index still come back the same way each time. OrderBy and ThenBy need System.Linq, which becomes a new import.

Take order 1001 with three lines: Id 7 at OrderIndex 2, Id 5 at OrderIndex 1, and a gift, Id 9, also at OrderIndex 1. Today GetModelList("[OrderId]=1001 AND [IsGift]=0") returns lines 7 and 5 in whichever sequence the table holds them, so 7 may come first. With the new method, GetModelListByOrderId(1001, false) returns 5 then 7, and GetModelListByOrderId(1001, true) returns 5, 9, 7. An order without lines gives an empty list, provided GetModelList returns one for an empty table, as the conversion should.

The new method goes through this.GetModelList and is virtual, so a subclass that overrides the string query also affects it. A test can use such a subclass to capture the condition text for both gift choices and hand back models out of sequence, then check the result, including two lines with equal OrderIndex. Moving the existing callers over can happen separately, one at a time, since those that rely on the raw query sequence need a look first.

@@ -12,6 +12,7 @@
 using System.Data; 
 using System.Data.SqlClient;
 using System.Collections.Generic;
+using System.Linq;
 using BraveRel.Model;
 namespace BraveRel.BLL
 {
@@ -269,6 +270,28 @@
         {
             DataTable dt = dal.GetList(strWhere);
             return DataTableToList(dt);
+        }
+
+        /// <summary>
+        /// 获得指定订单的商品明细List，按OrderIndex、Id升序排列
+        /// </summary>
+        /// <param name="orderId">订单Id</param>
+        /// <param name="includeGift">是否包含赠品</param>
+        /// <returns>订单商品明细</returns>
+        public virtual List<BraveRel.Model.Order_product_mid> GetModelListByOrderId(long orderId, bool includeGift)
+        {
+            string strWhere = string.Format("[OrderId]={0}", orderId);
+            if (!includeGift)
+            {
+                // Filtered in the query, not on the models, so a row whose IsGift is NULL is left
+                // out here as well.
+                strWhere += " AND [IsGift]=0";
+            }
+            // Goes through this.GetModelList, so an override of the string query applies here too.
+            List<BraveRel.Model.Order_product_mid> list = this.GetModelList(strWhere);
+            // Id settles the order of lines that share an OrderIndex, so the result does not
+            // depend on the order in which the query returns its rows.
+            return list.OrderBy(a => a.OrderIndex).ThenBy(a => a.Id).ToList();
         }
 
         /// <summary>
